StartGame is one long method that repeats itself. The missing-pack picture and the loading picture are each built by the same four steps: new sprite, assign its texture, create a material on a shader found by name, point the material at the texture. The two opaque materials are built the same way as each other, and the shader name "AGE/Opaque" is typed three times. Every data folder path is assembled by hand, and the pack index loop sits inline among all of this. I want StartGame to read as a short sequence of setup steps, with exactly the same results.

StartGame does several unrelated jobs in one body. It assembles six paths under Application.dataPath by string concatenation. It creates the graphics device. If the pack file is missing, it builds a fallback sprite step by step. Otherwise it reads the pack index inline, builds two opaque materials, loads the font, and builds the loading sprite step by step. Only after that does it create the LoadingFileStatus and the Game and set m_isGameLoaded. Everything before the Game is plumbing, and most of that plumbing repeats.

The clearest repetition is the sprite construction. m_spriteForMissingObbError and loadingSprite both go through the same four lines: `new Sprite()`, set `texture2D`, set `spriteMaterial` to `new Material(Shader.Find(...))`, then set `spriteMaterial.mainTexture` to the sprite's own `texture2D`. Only the texture and the shader name differ. The fallback uses a fresh 4 by 4 RGB24 texture on "AGE/Opaque". The loading picture uses the "Textures/loading" resource on "AGE/AlphaPre". I will write one private helper that takes a texture and a shader name and returns the finished sprite. It will still read the material's main texture back from the sprite's `texture2D`, so the order of assignments inside the helper matches today's.

The two opaque materials form a second pair. Each is `new Material(Shader.Find("AGE/Opaque"))` followed by setting `color`. One uses white and one uses black. A helper that takes a shader name and a colour covers both.

I am keeping the colour out of the sprite helper on purpose. Today neither sprite material has its colour set. Setting `color` on a shader that may lack a colour property would be a behaviour change, and it could produce a warning for "AGE/AlphaPre". So the sprite helper only sets `mainTexture`, and only the material helper sets `color`. Merging the two helpers into one with an optional colour would save a few lines but would blur that distinction.

The shader names become two private constants next to the other private tables, one for the opaque shader and one for the premultiplied-alpha shader. Today "AGE/Opaque" is written out three times. A typo in one copy would only show up as a null shader at run time. The constants are private, so nothing outside the class is affected.

The paths are the third kind of repetition. Every line is `Application.dataPath + "/" + something`. A small private helper that joins a name onto the data folder makes each line state only its folder. The trailing slash stays part of the name passed in, because callers probably append file names directly to these folder paths.

`cinematicSoundsPath` is built from exactly the same string as `videosPath`. Rather than concatenating it a second time, I assign it from `videosPath`. Strings are immutable, so the two fields get equal values just as they do now.

I considered `Path.Combine`, which the save-slot helper already uses for the persistent folder. I am rejecting it here for one reason. It can choose a different separator than the '/' the data paths are built with today. A plain concatenation keeps every resulting string byte for byte identical.

The pack index loop moves into its own private method in the Files section, next to LoadAsset. The comment describing the index layout (an int32 count, then per entry a key string, an int32 offset and an int32 length) moves with it as the method's summary. The method does exactly what the inline code does now. It opens `packPath` raw through LoadAsset, reads the count, replaces `packIndex` with a new dictionary, allocates `packOffsets` and `packLengths` of that size, fills all three in order, and closes the asset.

I am deliberately adding no null check on the opened pack. A guard would change behaviour when the file exists but cannot be opened, and that is not what this change is for. The method is called at the same point in StartGame as the loop ran before, after the File.Exists test and before the materials are built. `packIndex` is still empty at that moment, so LoadAsset still opens the file directly rather than looking for a pack entry.

One concrete case: with a data folder of "/app/Data", the present lines give packPath "/app/Data/game.pack", videosPath and cinematicSoundsPath "/app/Data/Videos/", voicesPath "/app/Data/Voices/", songsPath "/app/Data/Songs/" and ambientNoisesPath "/app/Data/Ambient/". The new lines produce the same six strings. For the missing-pack case, the present lines leave m_spriteForMissingObbError holding a 4 by 4 RGB24 texture without mipmaps and a material on "AGE/Opaque" whose main texture is that texture. The helper returns a sprite in the same state. The only difference is that the field receives the sprite once it is complete, instead of being assigned first and filled in afterwards. Nothing runs in between, so no reader can observe the difference. StartGame still returns right after that.

The order of side effects in StartGame is otherwise unchanged. The device is created before the pack check. The index is read before the materials. The materials are built before the font, the font before the loading sprite, and the loading sprite before the LoadingFileStatus and the Game. `m_isGameLoaded` is still set last, as the header comment promises. That comment, which says StartGame indexes the pack and builds the device, materials, built-in font and loading picture, stays true. All public names (`packPath`, the path fields, `m_materialOpaque`, `m_materialOpaqueBlack`, `loadingSprite`, `m_spriteForMissingObbError`) keep their names and the values they get today. The new helpers are private, so no other class gains or loses anything.

A test should pin down that after StartGame with a present pack, each path field equals the data folder joined with its old suffix, and cinematicSoundsPath equals videosPath. It should check that the two opaque materials use the "AGE/Opaque" shader with white and black colours. It should check that loadingSprite's material uses "AGE/AlphaPre" and has its main texture equal to the sprite's texture. With an index of known entries, `packIndex`, `packOffsets` and `packLengths` should map each key to its position with the right offset and length. With the pack absent, only the device, the path fields and the fallback sprite should be set, with its texture as its material's main texture, and `m_isGameLoaded` should stay false.

@@ -68,6 +68,10 @@
     private static readonly int[] m_positionToDir = { AnimDir.FRONT, AnimDir.FR, AnimDir.RIGHT, AnimDir.BR, AnimDir.BACK, AnimDir.BL, AnimDir.LEFT, AnimDir.FL };
     private static readonly int[] m_dirToPosition = { 6, 2, 0, 4, 7, 1, 5, 3 };
 
+    // Shaders of the built-in materials and sprites.
+    private const string SHADER_OPAQUE = "AGE/Opaque";
+    private const string SHADER_ALPHA_PRE = "AGE/AlphaPre";
+
     public static void InitScreen(int width, int height, bool fullScreen)
     {
         screenView = new Rectangle(0, 0, width, height);
@@ -86,49 +90,29 @@
 
     public static void StartGame()
     {
-        packPath = Application.dataPath + "/game.pack";
-        videosPath = Application.dataPath + "/Videos/";
-        cinematicSoundsPath = Application.dataPath + "/Videos/";
-        voicesPath = Application.dataPath + "/Voices/";
-        songsPath = Application.dataPath + "/Songs/";
-        ambientNoisesPath = Application.dataPath + "/Ambient/";
+        packPath = DataPath("game.pack");
+        videosPath = DataPath("Videos/");
+        cinematicSoundsPath = videosPath;
+        voicesPath = DataPath("Voices/");
+        songsPath = DataPath("Songs/");
+        ambientNoisesPath = DataPath("Ambient/");
 
         graphicDevice = new GraphicsDevice();
         if (!File.Exists(packPath))
         {
-            m_spriteForMissingObbError = new Sprite();
-            m_spriteForMissingObbError.texture2D = new Texture2D(4, 4, TextureFormat.RGB24, false);
-            m_spriteForMissingObbError.spriteMaterial = new Material(Shader.Find("AGE/Opaque"));
-            m_spriteForMissingObbError.spriteMaterial.mainTexture = m_spriteForMissingObbError.texture2D;
+            m_spriteForMissingObbError = CreateSprite(new Texture2D(4, 4, TextureFormat.RGB24, false), SHADER_OPAQUE);
             return;
         }
 
-        // Index: int32 count, then per entry a key string, an int32 offset and an int32 length.
-        Asset pack = LoadAsset(packPath, true);
-        int count = pack.ReadDataInt32();
-        packIndex = new Dictionary<string, int>();
-        packOffsets = new int[count];
-        packLengths = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            packIndex.Add(pack.ReadDataString(), i);
-            packOffsets[i] = pack.ReadDataInt32();
-            packLengths[i] = pack.ReadDataInt32();
-        }
-        pack.Close();
-
-        m_materialOpaque = new Material(Shader.Find("AGE/Opaque"));
-        m_materialOpaque.color = Color.white;
-        m_materialOpaqueBlack = new Material(Shader.Find("AGE/Opaque"));
-        m_materialOpaqueBlack.color = Color.black;
+        IndexPack();
+
+        m_materialOpaque = CreateMaterial(SHADER_OPAQUE, Color.white);
+        m_materialOpaqueBlack = CreateMaterial(SHADER_OPAQUE, Color.black);
 
         m_fontType = new FontType();
         m_fontType.LoadFromResources();
 
-        loadingSprite = new Sprite();
-        loadingSprite.texture2D = (Texture2D)Resources.Load("Textures/loading", typeof(Texture2D));
-        loadingSprite.spriteMaterial = new Material(Shader.Find("AGE/AlphaPre"));
-        loadingSprite.spriteMaterial.mainTexture = loadingSprite.texture2D;
+        loadingSprite = CreateSprite((Texture2D)Resources.Load("Textures/loading", typeof(Texture2D)), SHADER_ALPHA_PRE);
 
         loadingFileStatus = new LoadingFileStatus();
 
@@ -505,6 +489,24 @@
         }
     }
 
+    // A new material on the named shader, tinted with color.
+    private static Material CreateMaterial(string shader, Color color)
+    {
+        Material material = new Material(Shader.Find(shader));
+        material.color = color;
+        return material;
+    }
+
+    // A sprite drawing texture through a new material on the named shader.
+    private static Sprite CreateSprite(Texture2D texture, string shader)
+    {
+        Sprite sprite = new Sprite();
+        sprite.texture2D = texture;
+        sprite.spriteMaterial = new Material(Shader.Find(shader));
+        sprite.spriteMaterial.mainTexture = sprite.texture2D;
+        return sprite;
+    }
+
     //
     // Files
     //
@@ -533,6 +535,32 @@
         return asset;
     }
 
+    // A file or folder (keep its trailing '/') under the application's data folder.
+    private static string DataPath(string name)
+    {
+        return Application.dataPath + "/" + name;
+    }
+
+    /// <summary>
+    /// Reads the pack index into packIndex, packOffsets and packLengths. Index: int32 count, then
+    /// per entry a key string, an int32 offset and an int32 length.
+    /// </summary>
+    private static void IndexPack()
+    {
+        Asset pack = LoadAsset(packPath, true);
+        int count = pack.ReadDataInt32();
+        packIndex = new Dictionary<string, int>();
+        packOffsets = new int[count];
+        packLengths = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            packIndex.Add(pack.ReadDataString(), i);
+            packOffsets[i] = pack.ReadDataInt32();
+            packLengths[i] = pack.ReadDataInt32();
+        }
+        pack.Close();
+    }
+
     public static string SaveFilePath(int slot)
     {
         return Path.Combine(Application.persistentDataPath, "save" + slot + ".sav");
